DynamicDifficultyConfig is described as round-tripping with the dictionary ToDict returns, but handing that dictionary straight back to the constructor fails: the try bounds come out as 32-bit integers and the constructor accepts only 64-bit ones. Parameter values also go through text on the way in, which can shift a float slightly. Make the constructor accept what ToDict produces, with bounds and parameter values coming back exactly, so a config can be rebuilt in memory without JSON text. Dictionaries parsed from JSON must load as they do today, and ToDict's output must not change.

The header comment promises that the constructor and ToDict round-trip, and that holds only when something sits between them. ToDict puts minTries and maxTries into the dictionary as they are, and both are int fields, so the boxes hold Int32. The constructor reads the same two keys with (int)(Int64)entry.Value, and unboxing in C# demands the exact type. A boxed Int32 is not a boxed Int64, so the cast throws before any conversion can happen. The doc comment even states the 64-bit requirement, which makes the mismatch with ToDict a plain contradiction within one class.

Take a config with minTries 3 and maxTries 8. ToDict yields "minTries" mapped to a boxed int 3, and passing that dictionary to the constructor throws InvalidCastException on that entry. The same numbers coming out of a JSON reader that boxes integers as long work fine. After the change the first case gives 3 and 8 as well, and the second still gives 3 and 8 through the same cast as now.

The parameter values have a quieter version of the problem. ToDict boxes each one as a float, but the constructor calls entry.Value.ToString() and parses the text. On runtimes where the default float text keeps seven significant digits, which older Mono and .NET Framework do, that loses bits. A value of 1f / 3f becomes "0.3333333", and parsing that gives a neighbouring float, not the one that went in. Fixing only the cast would turn a loud failure into a config that loads and is very slightly different, so both belong together.

The obvious alternative is to change the other side and have ToDict emit long for the bounds. I don't want that. LevelInfo already calls ToDict on its config, and whatever receives that dictionary gets boxed ints today; changing the box type could break an unboxing further along. It would also leave the float text problem untouched. Widening what the constructor accepts is compatible, because the bounds it newly takes are ones that throw at present.

Another option is Convert.ToInt64 for the bounds, which would cover every numeric type in one call. It is too generous here. It turns a null into 0, rounds a fractional double and parses strings, all of which fail today, and a malformed level would then load with a made-up try range. A check for int followed by the existing Int64 cast admits exactly the one extra type ToDict produces. Null, doubles and strings in the bounds keep failing as they do now, and a long outside the int range gets the same cast as before.

For the parameter values I apply the same idea: a boxed float is taken as it is, and everything else still goes through its text form. I deliberately leave doubles on the text path. Casting a double directly to float could in rare cases land on a different last bit than parsing its printed form, and Level builds its config from level data, where fractional numbers probably arrive as doubles. Those levels should load with the very values they have now. A caller that already passes boxed floats will notice one difference, namely that the value is no longer disturbed by the text step.

The two reads go into small private static helpers, since the bound check is needed for both minTries and maxTries and the constructor loop stays readable that way. The key names are written once in the constructor and once again in ToDict, and the round trip depends on them agreeing, so I move them into private constants used by both sides. The strings themselves stay the same, because level data relies on them.

The comments need to follow. The doc comment's claim that the bounds must be 64-bit becomes false, and its remark that every value is read through its text form no longer holds for floats. The header should say outright that ToDict's result can go directly back in. The requirement that any other key be a DynamicDifficultyParameter name, with Enum.Parse throwing otherwise, is untouched and stays documented.

A test should build a config with distinct bounds such as 3 and 8 and a parameter set to 1f / 3f, pass ToDict's result to the constructor, and compare bounds and value for exact equality. A second should feed long bounds and a double such as 0.5 and expect the present results. A third should check that a null or a double as a bound still throws, and that ToDict still boxes its bounds as int.

@@ -1,7 +1,8 @@
 /*
  * Holds the try range and the per-parameter float values of a dynamic-difficulty setup. It is
- * built either empty or from a parsed JSON dictionary, and ToDict turns it back into one using the
- * same key names, so the two round-trip.
+ * built either empty or from a dictionary, and ToDict turns it back into one using the same key
+ * names. The constructor takes that dictionary as it stands as well as one parsed from JSON text,
+ * so the two round-trip without a pass through a JSON writer and reader.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 public class DynamicDifficultyConfig
 {
+    // Shared by the constructor and ToDict, which must agree on them.
+    private const string MinTriesKey = "minTries";
+    private const string MaxTriesKey = "maxTries";
+
     public int minTries;
     public int maxTries;
 
@@ -22,35 +27,57 @@
     }
 
     /// <summary>
-    /// The minTries and maxTries keys must hold boxed 64-bit integers, because the cast unboxes to
-    /// Int64 first. Every other key must be a DynamicDifficultyParameter name, or Enum.Parse
-    /// throws. Its value is read through its text form, so a number of any boxed type parses.
+    /// Takes either a dictionary parsed from JSON or the one ToDict returns. The minTries and
+    /// maxTries keys must hold boxed 32-bit or 64-bit integers. Every other key must be a
+    /// DynamicDifficultyParameter name, or Enum.Parse throws. A boxed float is kept exactly; any
+    /// other value is read through its text form, so a number of any boxed type parses.
     /// </summary>
     public DynamicDifficultyConfig(Dictionary<string, object> fromJson)
     {
         config = new Dictionary<DynamicDifficultyParameter, float>();
         foreach(KeyValuePair<string, object> entry in fromJson)
         {
-            if(entry.Key == "minTries")
+            if(entry.Key == MinTriesKey)
             {
-                minTries = (int)(Int64)entry.Value;
+                minTries = ReadTries(entry.Value);
             }
-            else if(entry.Key == "maxTries")
+            else if(entry.Key == MaxTriesKey)
             {
-                maxTries = (int)(Int64)entry.Value;
+                maxTries = ReadTries(entry.Value);
             }
             else
             {
-                config[(DynamicDifficultyParameter)(int)Enum.Parse(typeof(DynamicDifficultyParameter), entry.Key)] = float.Parse(entry.Value.ToString());
+                config[(DynamicDifficultyParameter)(int)Enum.Parse(typeof(DynamicDifficultyParameter), entry.Key)] = ReadParameterValue(entry.Value);
             }
         }
+    }
+
+    // ToDict boxes the try bounds as int, while parsed JSON holds them as Int64. Anything else
+    // fails the cast.
+    private static int ReadTries(object value)
+    {
+        if(value is int)
+        {
+            return (int)value;
+        }
+        return (int)(Int64)value;
+    }
+
+    // ToDict boxes the parameter values as float. Those skip the text form, which may drop digits.
+    private static float ReadParameterValue(object value)
+    {
+        if(value is float)
+        {
+            return (float)value;
+        }
+        return float.Parse(value.ToString());
     }
 
     public Dictionary<string, object> ToDict()
     {
         Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict.Add("minTries", minTries);
-        dict.Add("maxTries", maxTries);
+        dict.Add(MinTriesKey, minTries);
+        dict.Add(MaxTriesKey, maxTries);
         foreach(KeyValuePair<DynamicDifficultyParameter, float> entry in config)
         {
             dict.Add(entry.Key.ToString(), entry.Value);
